GaugeUI can go on showing an amount that no longer matches the last call made on it. Giving it an empty list of sections leaves the previous fill in place. After DirectSetGauge, setting the same current value again changes nothing on screen. DirectSetGauge also ignores how a subclass draws, and an amount set directly before Awake is lost once sections exist. The last call should always decide what is shown, in subclasses too, and an empty section list should show an empty gauge. A gauge that has never received sections should stay as it is.

The gauge has two ways in. SetData and SetCurrentValue go through currentValue, whose subscription calls SetGauge, and SetGauge ends in SetRate. DirectSetGauge goes around all of that and writes imgGauge.fillAmount itself. Nothing records which of the two drew last, so the reactive side can believe its value is on screen when it is not. That missing piece of state is the root of most of what is wrong here.

The clearest case is an equal value. SetCurrentValue only assigns currentValue.Value, and a UniRx ReactiveProperty notifies its subscribers only when the value differs. Take a gauge with sections 0, 100 and 250 and a current value of 160. Between 100 and 250, InverseLerp gives 0.4. DirectSetGauge(1.0f) then fills it completely. If SetCurrentValue(160) follows, the property sees no change, SetGauge never runs and the gauge stays at 1.0. With the new code the same sequence ends at 0.4, because a remembered direct amount makes SetCurrentValue draw explicitly.

The second case is the empty list. SetGauge does its work only inside the check on IsNullOrNotAny, so null and empty are treated alike and nothing is drawn for either. Those are two different situations. Null means no SetData has arrived yet, and whatever fill the scene was given should stay. Empty means a caller supplied data with no boundaries in it. If the gauge showed 0.4 for one unit and SetData(30, empty) comes for the next, 0.4 remains although it belongs to the earlier data. I want 0 there, while null still draws nothing.

The third case is the subclass. GaugeByMaskUI overrides SetRate, so its picture is presumably not governed by the image fill alone. DirectSetGauge bypasses that override: the mask does not follow the direct amount, and the image fill it writes can stay behind when later values go through SetRate. Sending the direct amount through SetRate gives each class one place that draws. In the base class that is presumably the same image fill as before, since it is the default way of drawing.

One detail needs care there. Image.fillAmount clamps what it is given, so DirectSetGauge(1.2f) is harmless today. An overridden SetRate may not clamp, and the values it receives from SetGauge are always between 0 and 1. I therefore pass the amount through Mathf.Clamp01 first, so 1.2 arrives as 1.0 and subclasses can rely on the same range from both routes.

The fourth case is timing. Subscribe on a ReactiveProperty delivers the current value immediately, so Awake always ends with a call to SetGauge. On an inactive object, SetData followed by DirectSetGauge and then activation means that Awake draws the stored value over the direct amount. Awake has to put the pending direct amount aside before subscribing, because SetGauge clears it, and then apply it again afterwards.

Drawing before Awake raises a question of its own. GaugeByMaskUI also overrides Awake, so it probably prepares something there that its SetRate needs. Calling SetRate from DirectSetGauge on an object that has not woken could fail where the plain fill assignment did not. So before the subscription exists, DirectSetGauge only remembers the amount and leaves the drawing to Awake. SetData already behaves that way in effect, since without a subscriber its notification reaches nobody. The disposable field is enough to tell the two phases apart, because Awake assigns it.

For the state itself I choose a nullable float instead of a bool. Awake needs the amount as well as the fact that one was set, and a single field cannot disagree with itself. It is cleared in SetGauge, which also covers values written through the CurrentValue property, and in SetData, which matters before Awake, when no notification leads to SetGauge. Without that second clearing, DirectSetGauge followed by SetData on an inactive object would bring the older direct amount back on activation.

I considered using SetValueAndForceNotify in SetCurrentValue, as SetData does. It is shorter, but CurrentValue is public, and any outside subscriber would then receive repeated notifications for an unchanged value. Calling SetGauge only when a direct amount is still remembered keeps the redraw inside the gauge. If the value did change, the subscription has already run SetGauge and cleared the field, so nothing is drawn twice. If sections are still null, the direct amount stays, because there is nothing to compute a rate from.

One limit remains, and I accept it. Code that assigns an equal value straight to CurrentValue after DirectSetGauge still gets no redraw, since the property itself swallows the assignment. Changing that would require a different property type or forced notifications, and callers may depend on the present behaviour. SetCurrentValue is the method that makes the promise, and QuestResultSequencer uses that one.

Signatures stay as they are, so the result screens that call SetData with their sections need no change. What they could notice is an empty list now giving an empty gauge. It still has to be checked whether any caller passes an empty list after DirectSetGauge in order to keep that amount on screen. If one does, swapping the two calls gives the desired picture, because the later one now wins. The comment at the top of the class and the one about missing sections both need to say what is now true.

Tests should pin down the order of calls. With sections 0, 100 and 250, SetData(160), DirectSetGauge(1.0f) and SetCurrentValue(160) must end at 0.4, and an outside subscriber must see no extra notification from the last call. SetData with an empty list after a drawn gauge must give 0, while a gauge without any SetData must keep its initial fill. A small subclass that records SetRate should receive the direct amount, clamped. Finally, on an inactive object, SetData then DirectSetGauge must show the direct amount after activation, and the reverse order must show the rate from the data.

@@ -2,8 +2,9 @@
  * Drives a fill gauge from a reactive current value and a list of section boundaries. Awake
  * subscribes SetGauge to currentValue, so every change, including the forced notify in SetData,
  * redraws the gauge. SetGauge finds the section that holds the value and passes a 0 to 1 rate
- * within it to SetRate, which subclasses override to draw differently. DirectSetGauge skips all of
- * this and sets the image fill directly.
+ * within it to SetRate, which subclasses override to draw differently. DirectSetGauge skips the
+ * sections and passes its own rate to SetRate. Whichever of SetData, SetCurrentValue and
+ * DirectSetGauge is called last decides what the gauge shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
         IEnumerable<float> sections;
         System.IDisposable disposable;
 
+        /// <summary>
+        /// The rate given to DirectSetGauge while it is what the gauge shows, or is to show once
+        /// Awake has run. Null when the gauge follows currentValue.
+        /// </summary>
+        float? directAmount;
+
         public ReactiveProperty<float> CurrentValue
         {
             get { return currentValue; }
@@ -41,12 +48,34 @@
                 currentValue = new FloatReactiveProperty();
             }
 
+            // Subscribe draws the current value at once and clears directAmount, so an amount set
+            // before Awake is kept aside and drawn afterwards.
+            var pendingAmount = directAmount;
+
             disposable = currentValue.Subscribe(val => SetGauge(val));
+
+            if(pendingAmount.HasValue)
+            {
+                DirectSetGauge(pendingAmount.Value);
+            }
         }
 
         public void SetCurrentValue(float value)
         {
             currentValue.Value = value;
+
+            // An equal value notifies nobody, so a directly set amount would stay on screen.
+            // Redraw here instead of forcing a notify, which other subscribers would see too.
+            if(directAmount.HasValue && sections != null)
+            {
+                directAmount = null;
+
+                // Before Awake there is nothing to redraw; the subscription draws the value.
+                if(disposable != null)
+                {
+                    SetGauge(value);
+                }
+            }
         }
 
         public void SetData(float current, IEnumerable<int> sections)
@@ -54,6 +83,9 @@
             var converted = System.Array.ConvertAll(sections.ToArray(), s => (float)s);
             //	小さい順に並べる
             this.sections = converted.OrderBy(val => val);
+            // Before Awake the notify below reaches nobody, so an older direct amount has to be
+            // dropped here or Awake would bring it back.
+            directAmount = null;
             // Forcing the notify redraws even when current equals the previous value, so new
             // sections show at once.
             currentValue.SetValueAndForceNotify(current);
@@ -61,13 +93,29 @@
 
         public void DirectSetGauge(float normalizedAmount)
         {
-            imgGauge.fillAmount = normalizedAmount;
+            // SetRate expects 0 to 1, and an override may not clamp as Image.fillAmount does.
+            var amount = Mathf.Clamp01(normalizedAmount);
+            directAmount = amount;
+
+            // Subclasses may not be ready to draw before Awake, which draws the kept amount.
+            if(disposable != null)
+            {
+                SetRate(amount);
+            }
         }
 
         //	ゲージ表示
         protected void SetGauge(float current)
         {
-            // With no sections, nothing is drawn.
+            // Until SetData supplies sections, nothing is drawn and the gauge stays as it is.
+            if(sections == null)
+            {
+                return;
+            }
+
+            // From here on the gauge shows the current value again.
+            directAmount = null;
+
             if(!sections.IsNullOrNotAny())
             {
                 float minSection = 0.0f;
@@ -115,6 +163,12 @@
                 var normalizedValue = Mathf.InverseLerp(minSection, maxSection, current);
                 SetRate(normalizedValue);
             }
+            else
+            {
+                // An empty list leaves nothing to measure against; show an empty gauge rather
+                // than the fill of earlier data.
+                SetRate(0.0f);
+            }
         }
 
         /// <summary>
